When a chip can slide diagonally to either side, the slot always tosses a coin. Level designers have no say in it, so a pit beside a ledge can fill unevenly, and a board cannot be made to lean one way on purpose. Let each slot be set up with how it settles that tie: at random, always left, always right, taking turns (left first, then opposite its last slide), or towards the side with more empty room beneath, with equal room still left to chance. Slots nobody has configured must keep behaving as today, and a slide with only one open side must still happen.

The tail of GravityReaction asks CanSlide about each side and gets two booleans. If both are true, it draws Random.value and clears one of them, then moves the chip to whichever side is left standing. That draw is the whole policy. Nothing on the component lets a designer influence it, because the only public fields are slot and shadow, and neither says anything about preference.

A coin toss is a sensible default, but it is memoryless and blind. Suppose a slot meets three ties in a row and the draws are 0.1, 0.4 and 0.2. All three are below 0.5f, so all three chips go left, and the right side gets nothing from this slot in that time. Suppose instead that the left target has one empty slot in its column and the right one has four. A draw of 0.2 still sends the chip left, although most of the space is on the right.

I want the choice to be a property of the slot, since the decision is made per slot and the geometry that makes one rule better than another is local to it. A public field on this MonoBehaviour can be set in the inspector, as Unity serialises it. FieldAssistant fetches the component from the slot and calls Initialize on it, so the component probably sits on the slot prefab already and needs no new wiring. A static, board-wide setting would be less code, but it could not make one ledge lean left while another leans right.

The default matters most. I put Random first in the enum, so its value is zero, and a component saved before this field existed comes up with Random. In that case PrefersLeft falls through the switch to Random.value < 0.5f, which is the same comparison as now with the same meaning: 0.3 goes left, 0.7 goes right. The draw also still happens only when both sides are open, so the sequence of random numbers consumed by an unconfigured board does not shift.

The rule must settle ties only. If Left also refused the right side when the left is blocked, a chip could sit beside an empty slot that only it can fill, and the pit would stay open. So PrefersLeft is consulted only inside the left && right case; with one side open, left already holds the answer and the chip goes there whatever the rule says. For the same reason I leave out a rule that forbids sliding: that is a change to what gravity can reach, not a way to break a tie.

Taking turns needs a memory, and I have to decide what it remembers. Recording only the ties would ignore a forced slide that has just fed one side. I record every slide in _slidLeft, forced or chosen, and a tie goes to the opposite side. Since the flag starts false, the first tie goes left. With the three ties above, the chips go left, right, left, and no random number is drawn. The flag is private, so it stays out of the inspector, and Initialize clears it so that a slot set up again starts its turns afresh.

For the roomier side, the obvious measure is the run of empty slots from the target down to the first chip. That goes wrong while the board is in motion. A chip takes its place in the target slot as soon as MoveChip calls SetChip, so a chip still falling through a deep column would make it look shallow. Take a right column that reads empty, loose chip, empty, empty, against a left column of two empties. The run counts one on the right against two on the left and picks left, although the right column has more space.

So CountRoom counts holes, not a run. It walks straight down, passes over chips that gravity can still move, and adds one for each slot that CanReceive accepts. In that example the right side scores three and the left two, and the chip goes right. Using CanReceive for the count means a slot already waiting for a chip is not offered as room, which matches how gravity itself treats it.

The walk has to stop wherever a chip would stop. That is the end of the column, a locked slot, a slot with LockGravity, a chip with LockGravity, or a wall on the bottom of the current slot. The wall is tested after the slot is counted, since a slot standing on a wall can still be filled. Following bottomSlot only ever goes down, so the loop should end by itself. I do not follow portals: the room beyond one is shared with whatever else feeds its exit, and counting it would make the comparison harder to predict for someone laying out a level.

Equal room has to end somewhere, and I let it fall through to the random draw. Leaning to one side on a tie would build in a quiet bias that a designer picking this rule has not asked for. With one empty slot on the left and four on the right, the chip now goes right whatever the draw would have been; with two and two, it is the coin toss again.

The cost is small. The columns are walked only under the Deeper rule and only when both sides are open, which means a chip is about to move on that very step. The other rules read a field or draw one number. The move itself goes through MoveChip as before, with the target picked from the final value of left, so whatever hangs off a chip leaving its slot should not notice the difference.

A test should pin down the default first: with Random, a seeded generator should give the same side as a direct comparison of the draw with 0.5f. Then Left and Right should each win a tie yet still use the opposite side when it is the only one open. Alternate should give left, right, left over three ties, and go left after a forced slide to the right. Deeper should prefer four holes over one, see past a loose chip, and stop at a locked chip and at a bottom wall.

@@ -5,18 +5,39 @@
 	/// <summary>
 	/// Gravity of one slot: its chip drops into the empty slot below, or slides diagonally into an empty
 	/// slot in shadow that nothing above can refill. Chips then move there by themselves (Chip.Update).
+	/// When both diagonals are open, slideRule of the slot picks the side.
 	/// A slot is in shadow when no birth slot feeds it straight down; Reshading recomputes that.
 	/// </summary>
 	public class SlotGravity : MonoBehaviour
 	{
+		/// <summary>
+		/// How a slot picks the side when its chip could slide both ways. Random stays first: it is the
+		/// value of every slot that was saved without a rule.
+		/// </summary>
+		public enum SlideRule
+		{
+			Random,
+			Left,
+			Right,
+			Alternate, // opposite to the last slide from this slot, left at first
+			Deeper // towards the column with more empty slots, at random if they are equal
+		}
+
 		public Slot slot;
 		public bool shadow;
+		/// <summary>
+		/// Settles ties only: when one side is open, the chip slides there under any rule.
+		/// </summary>
+		public SlideRule slideRule = SlideRule.Random;
+
+		bool _slidLeft;
 
 		static bool _reshade;
 
 		public void Initialize(Slot s)
 		{
 			slot = s;
+			_slidLeft = false;
 			var field = FieldAssistant.Instance;
 			if (!field.allSlotGravities.Contains(this))
 				field.allSlotGravities.Add(this);
@@ -108,18 +129,40 @@
 
 			bool left = CanSlide(Side.Left);
 			bool right = CanSlide(Side.Right);
+			if (!left && !right)
+				return;
 			if (left && right)
-			{
-				if (Random.value < 0.5f) right = false;
-				else left = false;
-			}
-			if (left) MoveChip(chip, slot.bottomLeftSlot);
-			else if (right) MoveChip(chip, slot.bottomRightSlot);
+				left = PrefersLeft();
+			_slidLeft = left;
+			MoveChip(chip, left ? slot.bottomLeftSlot : slot.bottomRightSlot);
 		}
 
 		static bool CanReceive(Slot target)
 		{
 			return target && !target.GetChip() && !target.waitChip && !target.locked && !target.LockGravity;
+		}
+
+		/// <summary>
+		/// Settles a slide that is open on both sides, by the rule of this slot.
+		/// </summary>
+		bool PrefersLeft()
+		{
+			switch (slideRule)
+			{
+				case SlideRule.Left:
+					return true;
+				case SlideRule.Right:
+					return false;
+				case SlideRule.Alternate:
+					return !_slidLeft;
+				case SlideRule.Deeper:
+					int leftRoom = CountRoom(slot.bottomLeftSlot);
+					int rightRoom = CountRoom(slot.bottomRightSlot);
+					if (leftRoom != rightRoom)
+						return leftRoom > rightRoom;
+					break;
+			}
+			return Random.value < 0.5f;
 		}
 
 		/// <summary>
@@ -136,6 +179,27 @@
 			return sideFirst || downFirst;
 		}
 
+		/// <summary>
+		/// Empty slots from s straight down to a wall, a locked slot or a gravity-locked chip. Loose chips
+		/// are passed over, as they may still be falling. Portals are not followed.
+		/// </summary>
+		static int CountRoom(Slot s)
+		{
+			int room = 0;
+			while (s && !s.locked && !s.LockGravity)
+			{
+				var chip = s.GetChip();
+				if (chip && chip.LockGravity)
+					break;
+				if (CanReceive(s))
+					room++;
+				if (s.GetWall(Side.Bottom))
+					break;
+				s = s.bottomSlot;
+			}
+			return room;
+		}
+
 		void MoveChip(Chip chip, Slot target)
 		{
 			target.SetChip(chip);
